The rating-prompt component repeats the same steps in several places. The two mode-start handlers differ only in how many points they add. Saving the counter is spelled out once for increments and again for the reset. The two follow-up panels differ only in their text. Data initialization reads the saved counter twice.

A later change to any of these rules, such as the persistence call or the follow-up buttons, has to be made in matching spots and can drift. The prompt should behave exactly as it does now, with each rule written once.

Starting a mode feeds a persisted counter. `EventManager_CounterUpEvent` and `EventManager_CounterUpDoubleEvent` have the same shape: a guard `_rateUsCounter < RATE_US_THRESHOLD_MAX`, an increment, and a call to `DataController.Instance.SetRateUsOverflowCounter(_rateUsCounter)`. The only difference is `+= 1` against `+= 2`. `ResetRateUsCounter` repeats the pair of steps "assign the field, then persist it", with zero as the value. The rule "the field and the saved value move together" therefore lives in three places, and the cap rule lives in two.

The follow-up panels have the same problem. `ShowRateUsSuccess` and `ShowRateUsFailure` each call `Evt_ShowCustomRateUsConfirmationPanel` with identical callbacks (`OpenWebPage`, `ResetRateUsCounter`) and identical sprites (`LaterButtonGraphic`, `LaterButtonGraphicPressed`). Only the message differs. The summary above them already says both offer the same two outcomes, but the code does not express that. Swapping a sprite or adding a third outcome means touching both.

`EventManager_DataWasInitializedEvent` assigns `_rateUsCounter` from `GetRateUsOverflowCounter()` at the top. It then reads the same getter again at the end of the `else` branch. Between the two reads it only calls `GetPlayerVotedInStore()` and `GetInterstitialAdsEnabled()`, which are probably plain getters, so the second read assigns the value the field already holds. It is noise, and it suggests a dependency that does not exist.

For the counter, I want one helper that takes the number of points and applies the existing cap check. Below it sits a second helper that sets the field and persists it. The cap check has to stay in front of the addition, exactly as written. From 39, the double handler still lands on 41, and the comment about ending slightly above 40 stays true. I could have folded the cap into the save helper instead. That would be wrong, because `ResetRateUsCounter` must always be able to write 0, and a cap inside the save would be irrelevant there at best and misleading at worst. So the cap belongs to "adding points" and the persistence belongs to "saving". The reset then becomes "save 0, lower the threshold".

Clamping the result to `RATE_US_THRESHOLD_MAX` is a tempting extra, since the double step can overshoot. I am not doing it. That would change stored values and the timing of the prompt. The overshoot is documented and harmless, because `CheckRateCounter` compares with `>=`.

For the panels, a small method takes the message and makes the single panel call with the shared callbacks and sprites. `ShowRateUsSuccess` and `ShowRateUsFailure` keep their names and their exact strings, since they are passed as delegates to the first panel. Each shrinks to a one-line call. The message strings move into the call sites unchanged, character for character, because the panel renders them with the color tags.

The two `ShowRateUs` overloads also share a panel call. Their conditions differ, though. The parameterless one evaluates `UI.Instance.CheckNetworkConnection()` first and only then the voted flag. Routing it through the other overload would either reorder those checks or call the network check twice. Either way, a probe that may have side effects would run a different number of times. I leave those two as they are.

For data initialization, I drop the trailing read in the `else` branch and keep the one at the top. I also add a short note there saying the counter is restored once for both branches. The destroy path, the `DisconnectScript()` call and the threshold lowering when interstitial ads are enabled all stay in place and in the same order.

Some concrete cases. Starting a Challenge mode with the counter at 10: today the field becomes 11 and 11 is persisted. After the change, `AddToRateUsCounter(1)` sees 10 < 40 and saves 11, with the same call to `SetRateUsOverflowCounter`. Starting Endless at 39: today the guard passes, the field becomes 41 and 41 is persisted. After the change, the guard passes and 39 + 2 = 41 is saved. Endless at 41: the guard fails in both versions and nothing is written. Choosing the second button on a follow-up panel: today the field is set to 0, 0 is persisted, and the threshold drops to 25. After the change, the save helper writes 0 and the threshold drops to 25 in the same order.

One subtlety is the order of the field assignment and the persistence call. Today the field is updated first and `SetRateUsOverflowCounter` receives `_rateUsCounter`. The save helper keeps that order and passes the field, not the parameter, so anything that reads the field during persistence sees the same value as before. `DisconnectScript` and `Start` stay untouched. The subscription lists are symmetric, but C# offers no tidy way to pass events around, and a bool-switched method would just move the duplication inside an if/else.

A test should pin down several behaviors. A single ordinary start from 0 persists 1. An endless start from 39 persists 41. Any start at 40 or above persists nothing. The reset persists 0 and makes 25 the threshold for `CheckRateCounter`. Both follow-up panels still pass `OpenWebPage` and `ResetRateUsCounter` with the Later sprites. A data init with a saved counter of, say, 17 and no vote leaves `_rateUsCounter` at 17. Each of these should come out the same before and after the restructuring.

Nothing visible to callers changes. The component is added by type to a scene object, and none of the private members renamed or added here can be referenced from outside. The event handlers keep their names and signatures, so the subscriptions in `Start` and the removals in `DisconnectScript` still match. The stored counter format and the URL opened in `OpenWebPage` are untouched.

@@ -64,12 +64,7 @@
 
     private void EventManager_CounterUpEvent()
     {
-        if (_rateUsCounter < RATE_US_THRESHOLD_MAX)
-        {
-            _rateUsCounter += 1;
-            DataController.Instance.SetRateUsOverflowCounter(_rateUsCounter);
-        }
-
+        AddToRateUsCounter(1);
     }
 
     /// <summary>
@@ -78,16 +73,33 @@
     /// </summary>
     private void EventManager_CounterUpDoubleEvent()
     {
+        AddToRateUsCounter(2);
+    }
+
+    #endregion
+
+    #region Private Unity Methods
+
+    /// <summary>
+    /// Adds the points of a started mode while the counter is still below RATE_US_THRESHOLD_MAX.
+    /// The check happens before the addition, so a larger step may pass the maximum once.
+    /// </summary>
+    private void AddToRateUsCounter(int points)
+    {
         if (_rateUsCounter < RATE_US_THRESHOLD_MAX)
         {
-            _rateUsCounter += 2;
-            DataController.Instance.SetRateUsOverflowCounter(_rateUsCounter);
-        }
-    }
-
-    #endregion
-
-    #region Private Unity Methods
+            SaveRateUsCounter(_rateUsCounter + points);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the field and the persisted counter in step; the field is updated first.
+    /// </summary>
+    private void SaveRateUsCounter(int value)
+    {
+        _rateUsCounter = value;
+        DataController.Instance.SetRateUsOverflowCounter(_rateUsCounter);
+    }
 
     /// <summary>
     /// Until the counter is reset, every later death at or above the threshold repeats this,
@@ -128,12 +140,21 @@
     /// </summary>
     private void ShowRateUsSuccess()
     {
-        CustomPanelsController.Instance.Evt_ShowCustomRateUsConfirmationPanel("COOL! CAN YOU <color='yellow'>HELP</color> US\nBY GIVING A <color='yellow'>GOOD RATING</color>?", OpenWebPage, ResetRateUsCounter, LaterButtonGraphic, LaterButtonGraphicPressed);
+        ShowRateUsFollowUp("COOL! CAN YOU <color='yellow'>HELP</color> US\nBY GIVING A <color='yellow'>GOOD RATING</color>?");
     }
 
     private void ShowRateUsFailure()
     {
-        CustomPanelsController.Instance.Evt_ShowCustomRateUsConfirmationPanel("WOULD YOU LIKE TO\n<color='yellow'>LET US KNOW</color> WHY? :(", OpenWebPage, ResetRateUsCounter, LaterButtonGraphic, LaterButtonGraphicPressed);
+        ShowRateUsFollowUp("WOULD YOU LIKE TO\n<color='yellow'>LET US KNOW</color> WHY? :(");
+    }
+
+    /// <summary>
+    /// Shows a follow-up panel with the given text: confirming opens the store page, the other
+    /// choice resets the counter.
+    /// </summary>
+    private void ShowRateUsFollowUp(string message)
+    {
+        CustomPanelsController.Instance.Evt_ShowCustomRateUsConfirmationPanel(message, OpenWebPage, ResetRateUsCounter, LaterButtonGraphic, LaterButtonGraphicPressed);
     }
 
     /// <summary>
@@ -156,15 +177,13 @@
     /// </summary>
     private void ResetRateUsCounter()
     {
-
-        _rateUsCounter = 0;
-        DataController.Instance.SetRateUsOverflowCounter(_rateUsCounter);
-
+        SaveRateUsCounter(0);
         _rateUsThreshold = RATE_US_THRESHOLD_MIN;
     }
 
     private void EventManager_DataWasInitializedEvent()
     {
+        // Restored once here for both branches below.
         _rateUsCounter = DataController.Instance.GetRateUsOverflowCounter();
 
         if (DataController.Instance.GetPlayerVotedInStore())
@@ -181,8 +200,6 @@
             {
                 _rateUsThreshold = RATE_US_THRESHOLD_MIN;
             }
-
-            _rateUsCounter = DataController.Instance.GetRateUsOverflowCounter();
         }
     }
 
